The rule for what counts as a claimed mnemonic letter lives in two places. A letter must be a letter, must not already be taken, and is then recorded as taken. The collecting pass applies this rule to a letter after an existing ampersand. The assigning pass applies it to each candidate letter of a control's text. Both spell out the same test and the same recording separately, through scratch variables declared well away from where they are used. I want the rule written once, so the two passes cannot drift apart. Behaviour must stay exactly as it is today.

Today a letter gets "claimed" in two places. `FillDictionaries` reads the character after an existing ampersand. If `Char.IsLetter(ch)` holds and `usedChars.BinarySearch(ch) < 0`, it calls `usedChars.BinaryAdd(ch)`. The protected `AdjustAmpersandToControlText` overload loops over each collected key and runs the same two-part test on each character until one passes. When the test passes, it inserts the ampersand and then calls `BinaryAdd` for that character. The condition is copied word for word. If someone later changes what may serve as a mnemonic, say digits as well, or a case rule, they must remember to change both copies.

The scaffolding around the test adds noise too. `FillDictionaries` declares `int iAmperIndex;` and `char ch;` at the top and assigns them later. It then tests `iAmperIndex < 0` and, on the very next statement, `iAmperIndex >= 0 && ...`. Those two conditions exclude each other, so they are really an if/else written as two ifs. The assigning overload likewise declares `char ch;` before the `foreach`, only to copy `it.Key[i]` into it.

I plan a small private static helper that takes the list and a character. It returns false when the character is not a letter or is already in `usedChars`. Otherwise it adds the character and returns true. Both passes then call it. The collecting pass ignores the result, because there it only needs the side effect. The assigning pass uses the result to decide whether to insert the ampersand and break. I could make the helper protected virtual, but that would add a new extension point to the class. This change is meant as a pure refactor, so it stays private. The protected signatures, `ref` parameters included, stay as they are, because subclasses elsewhere may override them.

In `FillDictionaries` the ampersand index becomes a local initialised where it is declared. The second test becomes `else if (iAmperIndex + 1 < strCtrl.Length)`. That is equivalent to the old `iAmperIndex >= 0 && iAmperIndex + 1 < strCtrl.Length`, because the else branch is only reached when the index is not negative. The comment above it stays true: a text with an ampersand is never collected, and only a following letter is recorded.

One ordering detail in the assigning pass changes. Before, the text was modified first and the letter added to `usedChars` afterwards. Now the letter is claimed first and `Insert` runs after. The only way this ordering could matter is if `Insert` threw. In that case the exception leaves the method, the `finally` in the public overload clears both collections anyway, and no later control would ever look at the claimed set. So nothing observable changes. The explanatory comment inside the loop, with "Save" and "Send", still describes what happens, and I keep it in place.

Take "Save" followed by "Send". Under the present lines, key "save" at index 0 gives 's', which is a letter and unclaimed, so the text becomes "&Save" and 's' is recorded. For "send", 's' fails the search and 'e' passes, giving "S&end". Under the new lines the helper returns true for 's' on "save" and false for 's' on "send", then true for 'e', with the same two texts as the result. On the collecting side, "&Open" lowers to "&open" with the ampersand at 0. Character 1 is 'o', so 'o' is claimed in both versions. "Fish && Chips" has its first ampersand at 5 and character 6 is '&', which is not a letter, so nothing is claimed either way. "Go&" has its ampersand at 2, and 3 < 3 is false, so the helper is never reached.

Callers see no difference. Both the example form and the panel test go through `StaticAdjustAmpersandToControlText`. That method builds a plain `ControlEx` and reaches both passes through unchanged signatures.

For tests, I want to pin down the cases above. Two unmarked buttons sharing a first letter should end up as "&Save" and "S&end". A pre-marked "&Open" next to an unmarked "Open file" should make the latter skip 'o'. A "&&" text should neither be collected nor claim anything. A control whose letters are all claimed should keep its text unchanged.

@@ -50,20 +50,17 @@
             if (usedChars == null || controlTexts == null)
                 return;
 
-            char ch;
             foreach (MapItem<String, Control> it in controlTexts)
                 if (it.Key.IndexOf(strAmpersand) < 0)
                     for (int i = 0; i < it.Key.Length; i++)
                     {
-                        ch = it.Key[i];
-                        if (Char.IsLetter(ch) && usedChars.BinarySearch(ch) < 0)
+                        if (TryClaimLetter(usedChars, it.Key[i]))
                         {
                             // Example: with "Save" and then "Send" collected, "Save" becomes
                             // "&Save" and claims 's'. "Send" then skips 's' and becomes "S&end".
                             // Index i comes from the lower-cased key but is applied to the
                             // original Text. A control with no free letter keeps its text.
                             it.Value.Text = it.Value.Text.Insert(i, strAmpersand);
-                            usedChars.BinaryAdd(ch);
                             break;
                         }
                     }
@@ -84,26 +81,30 @@
 
             if (IsControlSupported(ctrl))
             {
-                int iAmperIndex;
-                char ch;
                 string strCtrl = ctrl.Text.ToLower();
-                iAmperIndex = strCtrl.IndexOf(strAmpersand);
+                int iAmperIndex = strCtrl.IndexOf(strAmpersand);
                 if (iAmperIndex < 0)
                     controlTexts.BinaryAdd(strCtrl, ctrl);
                 // A text that contains an ampersand is never collected. If a letter follows the
                 // ampersand, that letter is recorded as taken, so "&&" or a trailing "&" records
                 // nothing.
-                if (iAmperIndex >= 0 && iAmperIndex + 1 < strCtrl.Length)
-                {
-                    ch = strCtrl[iAmperIndex + 1];
-                    if (Char.IsLetter(ch) && usedChars.BinarySearch(ch) < 0)
-                        usedChars.BinaryAdd(ch);
-                }
+                else if (iAmperIndex + 1 < strCtrl.Length)
+                    TryClaimLetter(usedChars, strCtrl[iAmperIndex + 1]);
             }
 
             // Children are visited whether or not the parent itself is supported.
             foreach (Control c in ctrl.Controls)
                 FillDictionaries(c, ref usedChars, ref controlTexts);
+        }
+
+        // Records ch as a claimed mnemonic letter. Returns false without recording anything when
+        // ch is not a letter or is already claimed.
+        private static bool TryClaimLetter(ArrayList<char> usedChars, char ch)
+        {
+            if (!Char.IsLetter(ch) || usedChars.BinarySearch(ch) >= 0)
+                return false;
+            usedChars.BinaryAdd(ch);
+            return true;
         }
 
         #region Snippets
